Renaming with overwrite can destroy the file it is meant to replace. Today the existing target file is deleted before the rename is attempted, so if the rename then fails, for instance because the source is missing or is the same path as the target, the old content is gone and nothing has taken its place. A failed overwrite should leave the target file's content at its path wherever the server still allows it, and the caller should still get the rename's own error. A short-lived extra file beside the target is acceptable. Directory targets keep today's handling.

RenameAsync treats overwrite as two separate steps. It first looks at the target and removes it, through DeleteDirectoryAsync for a directory and through DeleteFileAsync for anything else. Only then does it ask the native library to rename source to target, passing 1 as the last argument. Nothing connects the two steps: once the file is deleted, the method has no way back, whatever the rename does afterwards.

That order is the cause of the problem. The rename can fail for reasons that have nothing to do with the target: the source may not exist, the server may refuse to move it, or the connection may drop. In each case the caller gets an exception, and would reasonably assume that nothing has changed. In fact the file at the target path has already been removed. For an operation whose purpose is to replace a file, that is the worst way to fail.

Take a source of in/new.csv that does not exist and a target of out/data.csv that does. Under the present lines the target is found, it is not a directory, and DeleteFileAsync removes out/data.csv. The native rename then fails because there is nothing to move, and the exception reaches the caller. Neither path holds a file at the end, so one mistyped source name costs the caller the old data.

A second input is worse, because it looks harmless: source and target are both out/data.csv. The present lines only reject null or empty names, so the delete runs against the very file that is about to be renamed. The rename then finds no source and fails. A request that ought to change nothing ends with the file lost.

My approach is to move the target file out of the way rather than delete it. It gets a temporary name, the rename runs, and only after the rename has succeeded is the old content deleted. If the rename fails, the old file is moved back and the original exception is rethrown. The irreversible step comes last, when the replacement is already in place, and that ordering is what callers of an overwrite need.

I considered checking that the source exists before deleting the target. That covers the missing source, but not a refused move or a dropped connection, and the source can vanish between the check and the rename. It would also need a separate comparison for identical paths, which is unreliable when one file can be spelled in several ways. Moving the target aside handles all of these through one path, without guessing why the rename failed.

Dropping the removal step and relying on the overwrite argument alone is also tempting, since the native call already receives it. The fact that the present code clears the target first suggests that servers do not all honour that argument, and probably many refuse a rename onto an existing file. Relying on it would turn working overwrites into failures, so I keep clearing the path and still pass the argument as it is passed today.

The temporary name matters. It has to lie in the target's own directory, so that the move stays within one file system and needs no permission on another directory. I cut the path after its last slash and append .replaced- and a GUID in N format. For out/data.csv that gives out/.replaced- followed by 32 hexadecimal digits; for a bare data.csv the slash search yields a start of 0 and the name stands alone. Because the original file name is not part of it, a very long target name cannot push it over a length limit.

With the first example, the new lines move out/data.csv to that temporary name, try the rename, see it fail, move the file back and rethrow. The caller gets the same kind of error as before, and out/data.csv is still there. With identical paths, the move takes the source away too, so the rename still fails as it does today, but moving the file back restores it. No special case for equal paths is needed.

The move back must not overwrite anything. It is possible that the server carried out the rename while the call failed on our side, for example through cancellation. The target path would then hold the new file, and putting the old one on top of it would be wrong. So both helper moves pass false, which becomes 0 in the native call. If the move back fails, I swallow that failure, because the caller needs the reason for the rename failing. The old content then stays under the temporary name, which still beats having deleted it.

Cleanup after success follows the same thinking. By then the rename has done what was asked, and throwing because the old copy could not be deleted would tell the caller that the overwrite failed when it did not. I swallow that error too, and accept that a stray hidden file may remain in the directory in that rare case. If the channel is being disposed midway, the disposer token probably blocks the helper calls as well, with the same leftover as the only trace.

Failures while clearing the path keep their present treatment: the empty catch absorbs them and the rename is attempted anyway. What changes is the state they leave behind. If the server refuses the temporary move, asideFileName stays null, the target file is where it was, and the rename reports its own outcome. I do not fall back to deleting in that case, since that would bring back exactly the loss I want to remove.

I leave directories alone. DeleteDirectoryAsync probably succeeds only on an empty directory, so there are no file contents to lose, and moving a full directory aside would let an overwrite succeed where it most likely fails today, with cleanup then unable to remove the old tree. The pinned native rename moves into a private helper because three calls now need it, and its body stays as it is. The session builds its channel through a Lazy<Libssh2SftpChannel>, and neither the constructor nor any public signature changes.

Tests should run against a real or scripted SFTP server. The main one renames a missing source onto an existing file with overwrite and checks that the call throws and the target's content is unchanged. A second does the same with identical paths. A third performs a normal overwrite and checks the new content, the absent source, and that no name starting with .replaced- is left in the directory. A rename onto a free path and one with overwrite off should show that no temporary file is involved there.

@@ -5,7 +5,8 @@
  * with the disposer token and the sftp handle. An SftpException with code 2 is either rethrown as
  * a .NET not-found exception or swallowed, depending on the method. Streams from OpenAsync are
  * listed so Dispose can close them, cancel pending calls and shut the handle down. Attribute
- * buffers follow the Linux or other native struct layout chosen by Config.IsLinux.
+ * buffers follow the Linux or other native struct layout chosen by Config.IsLinux. RenameAsync
+ * with overwrite keeps an existing target file under a temporary name until the rename is done.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,11 @@
             }
         }
 
+        /// <summary>
+        /// Renames a file or directory. With overwrite, an existing target file is moved to a
+        /// temporary name in its own directory first; it is deleted once the rename has succeeded
+        /// and moved back when the rename fails.
+        /// </summary>
         public override async Task RenameAsync(
           string sourceFileName,
           string targetFileName,
@@ -237,28 +243,54 @@
                 throw new ArgumentNullException(nameof(sourceFileName));
             if (string.IsNullOrEmpty(targetFileName))
                 throw new ArgumentNullException(nameof(targetFileName));
-            // With overwrite, the target is removed first according to its type, as a directory or
-            // as a file.
+            // Temporary name of the target file while the rename runs; null when no file was moved.
+            string asideFileName = null;
+            // With overwrite, the target path is cleared first: a directory is removed, while a
+            // file is only set aside, because its content must survive a failing rename.
             if (overwrite)
             {
                 try
                 {
                     // GetFileInfoAsync throws FileNotFoundException when the target is absent; the
                     // empty catch below absorbs that and every other failure of this step, so the
-                    // rename is still attempted.
+                    // rename is still attempted. A file that cannot be set aside stays where it is.
                     SftpFileInfo targetInfo = await this.GetFileInfoAsync(targetFileName).ConfigureAwait(false);
                     if (targetInfo != null)
                     {
                         if (targetInfo.IsDirectory)
                             await this.DeleteDirectoryAsync(targetFileName).ConfigureAwait(false);
                         else
-                            await this.DeleteFileAsync(targetFileName).ConfigureAwait(false);
+                            asideFileName = await this.SetAsideAsync(targetFileName).ConfigureAwait(false);
                     }
                 }
                 catch
                 {
                 }
             }
+            try
+            {
+                await this.RenameNativeAsync(sourceFileName, targetFileName, overwrite).ConfigureAwait(false);
+            }
+            catch when (asideFileName != null)
+            {
+                // The old file goes back to its path, and the caller still sees why the rename
+                // itself failed.
+                await this.PutBackAsync(asideFileName, targetFileName).ConfigureAwait(false);
+                throw;
+            }
+            // The replacement is in place now, so the old content is no longer needed.
+            if (asideFileName != null)
+                await this.DeleteAsideAsync(asideFileName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a single native rename through the session, without touching the target beforehand.
+        /// </summary>
+        private async Task RenameNativeAsync(
+          string sourceFileName,
+          string targetFileName,
+          bool overwrite)
+        {
             // Both paths stay pinned across the awaited rename; overwrite is also passed to the
             // native call as 1 or 0 in its last argument.
             using (MarshaledString source = new MarshaledString(sourceFileName))
@@ -266,6 +298,61 @@
                 using (MarshaledString dest = new MarshaledString(targetFileName))
                     await this.session.InvokeAsync((Func<int>)(() => NativeMethods.libssh2_sftp_rename_ex(this.sftp, source.Pointer, source.Length, dest.Pointer, dest.Length, overwrite ? 1 : 0)), this.disposer.Token, this.sftp).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Moves a file to a temporary name in its own directory and returns that name, so its
+        /// content is kept until it is either put back or deleted.
+        /// </summary>
+        private async Task<string> SetAsideAsync(string fileName)
+        {
+            string asideFileName = Libssh2SftpChannel.GetAsideFileName(fileName);
+            await this.RenameNativeAsync(fileName, asideFileName, false).ConfigureAwait(false);
+            return asideFileName;
+        }
+
+        /// <summary>
+        /// Moves a file that was set aside back to its own path. A failure is swallowed, because
+        /// the caller is about to rethrow the error that made this necessary.
+        /// </summary>
+        private async Task PutBackAsync(string asideFileName, string fileName)
+        {
+            try
+            {
+                // Without overwrite: if the failed rename took effect on the server after all,
+                // the new file at this path must not be replaced by the old one.
+                await this.RenameNativeAsync(asideFileName, fileName, false).ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that was set aside. A failure is swallowed, because the rename it was
+        /// set aside for has already succeeded.
+        /// </summary>
+        private async Task DeleteAsideAsync(string asideFileName)
+        {
+            try
+            {
+                await this.DeleteFileAsync(asideFileName).ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique name in the directory of the given file; "out/a.txt" gives
+        /// "out/.replaced-" followed by 32 hexadecimal digits.
+        /// </summary>
+        private static string GetAsideFileName(string fileName)
+        {
+            // Without a slash LastIndexOf gives -1, so the directory part is empty.
+            int nameStart = fileName.LastIndexOf('/') + 1;
+            // The original name is left out so that a long one cannot exceed a length limit.
+            return fileName.Substring(0, nameStart) + ".replaced-" + Guid.NewGuid().ToString("N");
         }
 
         public override async Task<SftpFileInfo> GetFileInfoAsync(string path)
